After an undo or redo, the form designer brings back the tab and the selected controls, but nothing moves the view to the control whose value changed. On a form longer than the window, the change can happen off screen and the user cannot tell what was undone. After the tab and selection are restored, the changed control should be scrolled into sight with a little space around it. If it is no longer on display, use a restored selected control that is. A control already comfortably in view must not cause any scrolling.

UpdateRelationView is the step that puts the user back in the context of the change. It makes the saved tab current when there is one, clears the selection, and passes each saved control to UpdateSelectedControls. Nothing in it deals with scroll position. Whether UpdateSelectedControls scrolls as a side effect still has to be checked, but its name and its true argument suggest it only marks a control as selected, so the right tab and selection can probably come back while the changed control stays out of sight.

The command already knows which element it changes. DoAction starts from the captured target and, if that is null, uses the first saved selected control. Scrolling has to follow the same rule, otherwise the view could move to one control while the action altered another. I therefore want that choice in one private method, GetTargetControl, which both the action and the scrolling use. The action still receives the captured target, the first saved control, or null, exactly as it does now.

That shared rule matters because NotificationPropertyUndoRedo creates these commands both with an explicit control and with null. I cannot assume that the thing to show is always an explicitly supplied element, nor that it belongs to the saved selection. Resolving the target inside the command covers both forms without touching the constructor or asking callers for anything new.

Timing is the delicate part. When UpdateRelationView selects another tab, the content of that tab probably has no layout at that moment, because WPF arranges it later on the dispatcher. Calling BringIntoView straight after the selection loop would work from missing or stale positions. I queue the scroll with BeginInvoke at DispatcherPriority.Background, which ranks below Render and Loaded, so that work goes first. It also means I need not know whether the manager calls UpdateRelationView before or after the action: a scroll queued from the same synchronous operation runs once both are finished.

Calling UpdateLayout and scrolling immediately is the obvious alternative. I prefer not to, because it forces a synchronous layout pass for every command, and an undo step can probably hold several, given that the manager has a way to push a command as part of the last undo. It would also depend on the action having already run. With queued calls, several commands in one step simply scroll in order, and the last one decides where the view ends up.

The target may not be on display by the time the queued call runs. Undoing the insertion of a control may take it out of the visual tree, or the user may have changed tab in the meantime. IsVisible is false for a detached element, for a collapsed one, and for one whose parent is hidden, so a single test covers all of these. I evaluate it inside the queued method, not when queueing, since at queueing time a control on a newly selected tab may not be visible yet.

When the target fails that test, the next best thing to show is the restored selection, so I take the first saved control that is visible. The lambda checks for null before reading IsVisible, because I do not want this new pass over the list to be the place where an empty entry throws. If nothing qualifies, the method returns and the view stays where it is. That is also the outcome when there is neither a target nor a selection.

For the scroll itself I use the BringIntoView overload that takes a rectangle, with the rectangle grown by 16 units on every side. The plain call would leave the control flush against the edge of the viewport, where it is easy to miss and where its surroundings are cut off. A standard ScrollViewer moves by the smallest amount that shows the rectangle, so a control that already has that space around it causes no movement, while one that touches the edge moves slightly. BringIntoView does not move keyboard focus, which I want to leave alone.

Take a viewport 600 high at vertical offset 0 and a changed control 30 high whose top is at 1500. Under the present lines the control is selected again, but no scroll is requested here, so the offset stays 0 unless UpdateSelectedControls does something about it. With the new behaviour the requested area runs from 1484 to 1546, and the minimal scroll puts its lower edge at the bottom of the viewport, giving an offset of 946. If the same control sits at 100 instead, the area runs from 84 to 146, already lies within the viewport, and the offset stays 0.

A test needs an STA thread and a shown window holding a ScrollViewer, and it has to let the dispatcher drain to Background before it looks at the offset. It should pin down the two positions above, a target on a tab that was not selected beforehand, and a detached target with a visible saved control. It should also confirm that the action is still handed the first saved control when no target was captured.

The public surface stays as it is: UpdateRelationView keeps its signature and all new members are private. One difference for anyone calling it is that the scroll happens slightly after the method returns, so code that reads the scroll offset immediately afterwards sees the old value. I say so in the method's summary, and the description at the top also has to mention the scrolling, since it currently stops at the tab and the selection.

@@ -3,11 +3,12 @@
  * or after argument. The constructor captures the target (the given control or the manager's
  * SpecifiedControl), the current tab and the selected controls. Undo and Redo call the same action
  * with different arguments. UpdateRelationView restores the tab and selection saved at
- * construction.
+ * construction, then scrolls the changed control into view once the pending layout work is done.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Collections.Generic;
 using CYBETO.FormDesigner.ViewModel.Manager.UndoRedo;
 using CYBETO.FormDesigner.Common;
@@ -30,6 +31,11 @@
         private List<FrameworkElement> _SelectedControls;
         private TabItem _CurrentTabItem;
         private FrameworkElement _TargetControl;
+
+        /// <summary>
+        /// Space kept visible on each side of the changed control when it is scrolled into view.
+        /// </summary>
+        private const double ScrollMargin = 16.0;
 
         public UndoRedoCommand(
             Action<T, FrameworkElement, bool> action,
@@ -74,16 +80,27 @@
 
         private void DoAction(T arg, bool isSpecified)
         {
-            FrameworkElement targetControl = this._TargetControl;
+            this._Action(arg, this.GetTargetControl(), isSpecified);
+        }
+
+        /// <summary>
+        /// Returns the element this command changes, for both the action and the scrolling.
+        /// </summary>
+        private FrameworkElement GetTargetControl()
+        {
             // With no captured target, the first saved selected control is used; with neither, the
             // action receives null.
-            if (targetControl == null && this._SelectedControls.Count > 0)
+            if (this._TargetControl == null && this._SelectedControls.Count > 0)
             {
-                targetControl = this._SelectedControls[0];
+                return this._SelectedControls[0];
             }
-            this._Action(arg, targetControl, isSpecified);
+            return this._TargetControl;
         }
 
+        /// <summary>
+        /// Restores the saved tab and selection. The scroll to the changed control is only queued
+        /// here, so it happens after this method has returned.
+        /// </summary>
         public void UpdateRelationView()
         {
             if (this._CurrentTabItem != null)
@@ -98,6 +115,39 @@
             {
                 CommonDataManager.Instance.UpdateSelectedControls(selectedControl, true);
             }
+            // The content of a tab selected just above may have no layout yet. Background priority
+            // lets the layout, render and loaded work go first.
+            Dispatcher.CurrentDispatcher.BeginInvoke(
+                DispatcherPriority.Background,
+                new Action(this.ScrollToChangedControl));
+        }
+
+        private void ScrollToChangedControl()
+        {
+            FrameworkElement control = this.FindVisibleControl();
+            if (control == null)
+            {
+                return;
+            }
+            control.BringIntoView(new Rect(
+                -ScrollMargin,
+                -ScrollMargin,
+                control.ActualWidth + ScrollMargin * 2,
+                control.ActualHeight + ScrollMargin * 2));
+        }
+
+        /// <summary>
+        /// Returns the changed control, or the first visible saved control when the changed one is
+        /// not on display (for example after its insertion was undone). Null when there is none.
+        /// </summary>
+        private FrameworkElement FindVisibleControl()
+        {
+            FrameworkElement targetControl = this.GetTargetControl();
+            if (targetControl != null && targetControl.IsVisible)
+            {
+                return targetControl;
+            }
+            return this._SelectedControls.Find(control => control != null && control.IsVisible);
         }
     }
 }
